Pause and playlist menu buttons react to the mouse only inside a fixed box around their centre, whatever their label says. Labels are translated, so a long one can run past that box, and its ends then ignore the pointer even though they look like part of the button. The area that responds to the mouse should widen to cover the whole label with a little room at each side, and never be narrower or lower than it is today. Its dimensions should be adjustable per button in the inspector, and the resulting area visible in the scene view when a button is selected there.

The hover test in Update compares the pointer's world position with the button's own position. It accepts anything less than 2 units away to the left or right and less than 0.3 units above or below. That makes a box 4 units wide and 0.6 tall, and the numbers are literals, so every button gets the same box no matter what text it carries.

The text does vary. InitTranslation fetches the string from GameInfo.translation by sectionID and textID and then sets a font from the same source, so both the wording and the glyph widths depend on the language. Nothing connects that label to the hover test. A box that suits one language can be too narrow for another, and the player sees letters that do not respond when pointed at.

Take a button at x = 0 with a centred label 5 units wide, and a pointer at x = 2.3 on the same row. The label reaches 2.5, so the pointer is on its last letters, but 2.3 is not less than 2 and the present test says no. With the area taken from the label, the right edge becomes the larger of 2 and 2.5 plus the 0.1 padding, which is 2.6, and the same pointer counts as over the button.

A short label should not lose anything. If the text is 1 unit wide, its padded right edge is only 0.6, so the larger value stays 2 and a pointer at x = 1.5 hovers just as it does now. That is why I treat the current width as a minimum instead of fitting the box tightly to the letters. A tight fit would make small words harder to hit, and it would take away space that players can already use.

Simply raising the literal 2 to something generous would be the smallest change, but it only moves the guess. It would also widen every short button, and it would still be wrong for a label that is not centred on the button's position. Measuring the text handles both cases, because I take the left and right edges separately and extend only the side that needs it. A label running from -2 to 3 keeps its left edge nearly where it is, at -2.1, and gains room on the right up to 3.1.

I leave the height alone. The buttons are probably stacked in a column, and a taller area could reach into the row above or below, so that two buttons claim the pointer at once. Extra width carries no such risk in a column. If some menu does place buttons side by side with long labels, their areas could meet, and that still has to be checked in the scenes. It is one reason the area should be drawable in the editor.

TextMeshPro offers textBounds for this, given in the text object's local space. I convert the two corners with the text's own transform, so its scale and offset are included whether the text sits on the button or on a child. I then take the smaller and larger x of the two converted points, so a mirrored scale cannot swap the edges. The button's scale probably grows while it is selected, so the converted edge moves slightly outwards on hover. That helps, since a pointer right at the edge does not flicker between the two states.

The timing of the measurement matters. Straight after SetText the mesh may not be rebuilt yet, and if a menu loads its labels before showing its buttons, forcing a rebuild on an inactive object would do nothing. So InitTranslation only marks the label as unmeasured, after both the text and the font are set. The measurement happens the first time the area is needed, which in play is from Update on an active button. The flag starts out false, so a button whose label comes straight from the scene is measured as well.

An empty label needs care, because the bounds of a text with no visible characters are not meaningful. I use the label only when its measured width is greater than zero, and otherwise the minimum area stands alone. The result for such a button is the same 4 by 0.6 box as today.

Update and ActivateButton both read the mouse with the same few lines, and ActivateButton works out a world position that it never uses. With the hover test moving into its own method, only the screen position has to be shared, so one small reader serves both. The world position is then computed only when the pointer has moved. ActivateButton still records the current screen position, so opening a menu under a resting mouse does not change the selection.

One case is easy to break here. Today a missing mouse gives a world position of (0, -1000), far from any sensible button, while the screen position falls back to (0, 0). If a mouse is unplugged while the menu is open, the screen position changes to (0, 0) and the hover test runs once. Converting (0, 0) would yield the corner of the camera's view, which could lie on a button. So the new test returns false outright when there is no mouse, and a hovered button is released just as it is now.

The width, height and padding become serialized fields, in the same way scaleOrig already is. Their initial values are 4, 0.6 and 0.1, and existing scenes and prefabs take those values because they have nothing stored for the new names. The halves are 2 and 0.3, the same limits the present test uses, and the comparisons stay strict, so a pointer exactly on an edge is still outside. The only default change anyone should notice is the wider reach of labels that come close to or exceed the old box.

For the callers, the public surface stays as it is. PlaylistMenu still calls InitTranslation on its back button and gets the same label. PauseMenu acts on a click only when it has a current button that is not frozen, so a click on the far end of a long label probably starts working too, once hover reports that button. The scene view drawing is an editor aid only. Outside play mode it measures on every draw, because the label can be edited at any moment, and it does nothing while no text is assigned.

A test should pin down the long label first: 5 units wide, pointer at 2.3, hovered, and pointer at 2.7, not hovered. A short label should hover at 1.5 and not at 2.1, and an empty one should behave the same. An off-centre label should extend on one side only. Calling InitTranslation again with a longer string should widen the area at the next pointer movement, and removing the mouse should release a hovered button. Finally, a pointer 0.4 above the centre should miss whatever the label, since the height must not follow the text.

@@ -3,7 +3,8 @@
  * unhover to whichever of its pause or playlist menus is assigned. Each frame it grows its scale
  * and text opacity while selected and shrinks them otherwise. Menus call ActivateButton when
  * showing it, InitTranslation to load its label, FreezeButton and UnfreezeButton to grey it out,
- * and Deselect to reset it at once.
+ * and Deselect to reset it at once. The area that reacts to the mouse has a minimum size and widens
+ * to cover the label, so long translations can be hovered from end to end.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,9 @@
     float scaleOrig;
     float scaleFactor;
     Vector2 prevMousePos;
+    // Extents of the label in the text object's own space, measured again after the label changes.
+    Bounds labelBounds;
+    bool isLabelMeasured;
 
     [SerializeField]
     TextMeshPro text;
@@ -35,10 +39,26 @@
     [SerializeField]
     string textID;
 
+    // Hit area in world units, centred on the button. The width is a minimum: a longer label
+    // widens the area, with hitPadding left free at each end of the text.
+    [SerializeField]
+    float minHitWidth = 4f;
+    [SerializeField]
+    float hitHeight = 0.6f;
+    [SerializeField]
+    float hitPadding = 0.1f;
+
     // Start is called before the first frame update
     void Start()
     {
 
+    }
+
+    Vector2 ReadPointerPosition()
+    {
+        Mouse mouse = Mouse.current;
+        if (mouse == null) { return new Vector2(0,0); }
+        return mouse.position.ReadValue();
     }
 
     /// <summary>
@@ -48,15 +68,7 @@
     /// </summary>
     public void ActivateButton()
     {
-        Vector3 mouseGamePos = new Vector3(0, -1000);
-        Vector2 mousePosScreen = new Vector2(0,0);
-        Mouse mouse = Mouse.current;
-        if (mouse != null)
-        {
-            mouseGamePos = Camera.main.ScreenToWorldPoint(mouse.position.ReadValue());
-            mousePosScreen = mouse.position.ReadValue();
-        }
-        prevMousePos = mousePosScreen;
+        prevMousePos = ReadPointerPosition();
         if (isSelected)
         {
             scaleFactor = 1f;
@@ -66,23 +78,14 @@
     // Update is called once per frame
     void Update()
     {
-        Vector3 mouseGamePos = new Vector3(0,-1000);
-        Vector2 mousePosScreen = new Vector2(0,0);
-        Mouse mouse = Mouse.current;
-        if (mouse != null)
-        {
-            mouseGamePos = Camera.main.ScreenToWorldPoint(mouse.position.ReadValue());
-            mousePosScreen = mouse.position.ReadValue();
-        }
+        Vector2 mousePosScreen = ReadPointerPosition();
 
         // Hover is only tested again when the pointer has moved on screen, so a selection made
-        // elsewhere survives while the mouse is still. With no mouse, both positions stay at their
-        // defaults and nothing is tested.
+        // elsewhere survives while the mouse is still. With no mouse, the position stays at its
+        // default and nothing is tested.
         if (prevMousePos != mousePosScreen)
         {
-            bool isMouseOverYPos = mouseGamePos.y < transform.position.y + 0.3f && mouseGamePos.y > transform.position.y - 0.3f;
-            // The hit box is 4 units wide and 0.6 tall, centred on the button in world space.
-            if (mouseGamePos.x < transform.position.x + 2f && mouseGamePos.x > transform.position.x - 2f && isMouseOverYPos)
+            if (IsPointerOver(mousePosScreen))
             {
                 if (!isSelected)
                 {
@@ -115,10 +118,49 @@
         prevMousePos = mousePosScreen;
     }
 
+    bool IsPointerOver(Vector2 screenPos)
+    {
+        // A mouse that has just been unplugged hovers nothing, wherever its fallback position is.
+        if (Mouse.current == null) { return false; }
+        Vector3 worldPos = Camera.main.ScreenToWorldPoint(screenPos);
+        Rect area = GetHitArea();
+        return worldPos.x > area.xMin && worldPos.x < area.xMax
+            && worldPos.y > area.yMin && worldPos.y < area.yMax;
+    }
+
+    /// <summary>
+    /// The world-space area that reacts to the mouse. Only its width follows the label; the height
+    /// is fixed so that a button cannot reach into the rows above and below it.
+    /// </summary>
+    Rect GetHitArea()
+    {
+        if (!isLabelMeasured)
+        {
+            text.ForceMeshUpdate();
+            labelBounds = text.textBounds;
+            isLabelMeasured = true;
+        }
+
+        Vector3 center = transform.position;
+        float left = center.x - minHitWidth * 0.5f;
+        float right = center.x + minHitWidth * 0.5f;
+        // A label without visible characters has no usable bounds.
+        if (labelBounds.size.x > 0f)
+        {
+            float edgeA = text.transform.TransformPoint(labelBounds.min).x;
+            float edgeB = text.transform.TransformPoint(labelBounds.max).x;
+            left = Mathf.Min(left, Mathf.Min(edgeA, edgeB) - hitPadding);
+            right = Mathf.Max(right, Mathf.Max(edgeA, edgeB) + hitPadding);
+        }
+        return Rect.MinMaxRect(left, center.y - hitHeight * 0.5f, right, center.y + hitHeight * 0.5f);
+    }
+
     public void InitTranslation()
     {
         text.SetText(GameInfo.translation.GetText(sectionID,textID));
         text.font = GameInfo.translation.GetFontPirata();
+        // Measured when next needed, because the button may still be inactive here.
+        isLabelMeasured = false;
     }
     public void FreezeButton()
     {
@@ -132,6 +174,17 @@
         // Only clears the flag; the next Update restores the colour.
         isFrozen = false;
     }  
+
+    // Shows the hit area in the scene view while the button is selected in the editor.
+    void OnDrawGizmosSelected()
+    {
+        if (text == null) { return; }
+        // Outside play mode the label can be edited at any time, so it is measured on every draw.
+        if (!Application.isPlaying) { isLabelMeasured = false; }
+        Rect area = GetHitArea();
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireCube(new Vector3(area.center.x, area.center.y, transform.position.z), area.size);
+    }
 
     public void Deselect()
     {
